The gameplay tests never pin down how flowers and seasons pair. The `Matches` helper already treats any two of types 34 to 37 as a pair, and any two of 38 on as a pair. But every case taps or builds pairs of identical types. A family pair turns up only if the deal happens to produce one.

I want cases that deal such faces on purpose and check the whole path: the move counter, the hint, tapping, scoring and undo. There should also be cases showing that faces of different families, and the faces either side of the 33/34 and 37/38 boundaries, are no move.

Today `Matches` says two tiles pair when they are different objects and either share a type, or are both in 34 to 37, or are both 38 or above. `FirstFreePair` uses it to predict what the game scans for, so the tests already rely on the family rule as a model. Nothing, though, checks that the game actually follows that rule.

The taps test finds its partner with `c.type == a.type`. The undo and shuffle tests match whatever `FirstFreePair` returns from the random deal. The no-move test deals types in identical pairs, even where they reach the flower range. So a flower and a different flower are matched only when the deal happens to put them first among the free pairs. No case shows that a flower never pairs with a season.

The rule touches several visible parts of a level, so each should be seen to agree. The possible-moves label should count the pair. The hint should turn on and mark it. Two taps should clear it for the usual 5 points. Undo should put back the exact faces, not just some face of the family. For faces of different families, the label should read "0", the hint should be off, and the second tap should simply take the selection.

To test this deterministically I need a board where the two chosen faces are the only possible move. The no-move test already builds exactly that board inline. Each blocked tile with index below `free.Count` gets that index as its type, and the rest are dealt in pairs from `free.Count` up. Each free tile then gets its own index, so every free tile's partner is blocked. I mean to lift that into a helper that returns the free tiles, and call it from the no-move test, which keeps its `MatchFirstFreePair` before the call. The new cases then overwrite the faces of `free[0]` and `free[1]` with `Board.SetTileType`.

The free tiles' own types stay clear of the families only while `free.Count` is at most 34. With more free tiles, the free tiles' own types would reach 34 and start pairing by family, and the helper would silently stop meaning "no moves". So the helper asserts `free.Count < Flower`. That sharpens the no-move test, which until now assumed it without saying so. It also guarantees that type 33 is never a free tile's own type, which lets me use 33 as a boundary face.

I will name the two family starts as constants, `Flower = 34` and `Season = 38`, and write `Matches` through a small `Family` function. That function returns `Season` for 38 and above, `Flower` for 34 to 37, and -1 otherwise. The model stays exactly what it was. For example, `Matches` on 34 and 36 gives `Family(34) == Family(36) == 34`, so true, as before. On 37 and 38 it gives 34 against 38, so false, as before. On 33 and 34 it gives -1, so false. Same-type tiles still match through the first clause. The named constants also let the data rows read as "Flower + 2" rather than bare numbers.

I considered a single theory with a bool column for "match or not", branching inside. The two outcomes assert almost disjoint things, though: a clear, a score and an undo on one side, a selection change and a flashing shuffle on the other. A branched body would hide which checks apply to which rows. So I use two member-data sets, one for faces of the same family and one for faces of different families, and two theories. The attribute is written with a string name, `[MemberData("SameFamily")]`, in keeping with the file's avoidance of newer syntax.

The same-family rows are 34 with 36, 37 with 35, 38 with 41, and 39 with 38. They cover both directions, both families and the family edges. The different-family rows are 34 with 39, 37 with 38, 41 with 36, and 33 with 34. The pair 37/38 and the pair 33/34 are the bounds that a sloppy comparison in the game would get wrong. For instance, using `> 34` or `>= 37` would wrongly pair or split at those edges.

In the same-family case the board has exactly one move. So `FirstFreePair` must equal `{ free[0], free[1] }` in that order. Both lists come from `host.Tiles` in order, and the second is the only free tile matching the first. After "wait 1", the label must not read "0" and must equal `Board.possibleMoves`, and the hint button shows "[3]". Pressing 3 disables it and marks those two tiles. Tapping them must sound "clearTile", destroy both, and score 5, as the first match in the taps test does. The hint count drops to "[2]" and the interstitial is asked for, as in the hint test's first round; "back" closes it.

Undo then has to find each recorded type at its recorded position, as in the undo test. The score goes to 0, since that test shows undo takes the pair's points and two more, never below zero.

One subtlety in tapping is the rule that, with a tile selected, a free tile of the selected type near the tap is preferred. On this board the selected face is unique among free tiles, because the others keep distinct types below 34. So the tap on the second tile's centre lands on that tile. Blocked tiles may well carry flower or season types from the paired part of the deal, but they are not free, so they neither count as moves nor get picked.

In the different-family case, "wait 1" must show "labels: \"0\"" and "[3 (disabled)]". `FirstFreePair` must be null, and the shuffle button must be flashing with alpha below 1, the same signals the no-move test reads. Tapping the first tile then the second must sound "selection" twice and never "clearTile". `Board.selected` must become the second tile, both tiles must survive, and the score must stay 0. That last group mirrors the taps test's "a free tile of another type takes the selection".

The no-move test itself loses its inline loops but keeps its comment and behaviour. It matches a pair, deals with the helper, then checks the zero label, the disabled hint, the flash, the free shuffle, and the camera shake as before. Its only new strictness is the free-count assertion inside the helper.

All the calls the new cases make are already made in the file in the same way. These are `Enter`, `Tap`, `host.Run` with "wait", "press" and "back", `Board.SetTileType`, `Board.IsHintTile`, `Adapter.Score`, `Drawn`, `Same` and `AssertNoException`. No new import is needed, since `IEnumerable` comes from the `System.Collections.Generic` already in use.

@@ -21,6 +21,9 @@
 		/// <summary>TouchHandler's selection radius in pixels (scale factor 1 at 480x320).</summary>
 		const float Radius = 44f;
 
+		/// <summary>The first flower and the first season type: any two flowers (34 to 37) match, and so do any two seasons (38 on).</summary>
+		const int Flower = 34, Season = 38;
+
 		HostGame host;
 
 		static game Board { get { return Object.FindObjectOfType<game>(); } }
@@ -41,7 +44,13 @@
 
 		static bool Matches(tile a, tile b)
 		{
-			return a != b && (a.type == b.type || (a.type >= 34 && a.type <= 37 && b.type >= 34 && b.type <= 37) || (a.type >= 38 && b.type >= 38));
+			return a != b && (a.type == b.type || (Family(a.type) >= 0 && Family(a.type) == Family(b.type)));
+		}
+
+		/// <summary>The family a flower or season belongs to, or -1 for a type that matches only itself.</summary>
+		static int Family(int type)
+		{
+			return type >= Season ? Season : type >= Flower ? Flower : -1;
 		}
 
 		/// <summary>The first free matching pair in the order the game scans (FindObjectsOfType), or null.</summary>
@@ -61,6 +70,26 @@
 			return Tap(pair[1]);
 		}
 
+		/// <summary>
+		/// Redeals the faces so that no free tile has a partner it can reach: the free tiles get types of their own below the
+		/// flowers, each shared with one blocked tile, and the other blocked tiles are dealt in pairs. Returns the free tiles.
+		/// </summary>
+		List<tile> DealWithoutMoves()
+		{
+			List<tile> free = host.Tiles.Where(t => t.free).ToList(), blocked = host.Tiles.Where(t => !t.free).ToList();
+			// From the flowers on, the free tiles' own types would start pairing by family.
+			Assert.True(free.Count < Flower);
+			for (int i = 0; i < blocked.Count; i++)
+			{
+				Board.SetTileType(blocked[i].gameObject, i < free.Count ? i : free.Count + (i - free.Count) / 2);
+			}
+			for (int i = 0; i < free.Count; i++)
+			{
+				Board.SetTileType(free[i].gameObject, i);
+			}
+			return free;
+		}
+
 		/// <summary>A tile's box on screen in GUI coordinates (y down).</summary>
 		static RectangleF Box(tile t)
 		{
@@ -79,6 +108,30 @@
 		static bool Same(Vector3 a, Vector3 b) { return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z) < 0.001f; }
 		static GuiItem Drawn(string styleOrTexture) { return Engine.Gui.FirstOrDefault(item => item.Style == styleOrTexture || item.Texture == styleOrTexture); }
 		static void AssertNoException() { Assert.DoesNotContain(Engine.Recorded, r => r.Kind == "exception"); }
+
+		/// <summary>Two different faces of one family: two flowers or two seasons, either way round.</summary>
+		public static IEnumerable<object[]> SameFamily
+		{
+			get
+			{
+				yield return new object[] { Flower, Flower + 2 };
+				yield return new object[] { Flower + 3, Flower + 1 };
+				yield return new object[] { Season, Season + 3 };
+				yield return new object[] { Season + 1, Season };
+			}
+		}
+
+		/// <summary>Faces of different families, the faces either side of each family's first included.</summary>
+		public static IEnumerable<object[]> DifferentFamilies
+		{
+			get
+			{
+				yield return new object[] { Flower, Season + 1 };
+				yield return new object[] { Season - 1, Season };
+				yield return new object[] { Season + 3, Flower + 2 };
+				yield return new object[] { Flower - 1, Flower };
+			}
+		}
 
 		[Fact]
 		public void Deal_PlacesOneTilePerLayoutCell_UpperFloorsCover_AndTheCameraFitsAndCentresTheBoard()
@@ -164,6 +217,48 @@
 		}
 
 		[Theory]
+		[MemberData("SameFamily")]
+		public void FlowersOrSeasonsOfDifferentFaces_AreAMove_ForTheCountTheHintTapsAndUndo(int firstType, int secondType)
+		{
+			Enter();
+			List<tile> free = DealWithoutMoves();
+			tile first = free[0], second = free[1];
+			Board.SetTileType(first.gameObject, firstType);
+			Board.SetTileType(second.gameObject, secondType);
+			var put = new[] { first, second }.Select(t => new { t.type, t.transform.position }).ToList();
+
+			// The two faces are the only move: it is counted, and the hint is on and marks them.
+			string screen = host.Run("wait 1");
+			Assert.DoesNotContain("labels: \"0\"", screen);
+			Assert.Contains("labels: \"" + Board.possibleMoves + "\"", screen);
+			Assert.Contains("[3]", screen);
+			Assert.Equal(new[] { first, second }, FirstFreePair());
+			screen = host.Run("press 3");
+			Assert.Contains("[3 (disabled)]", screen);
+			Assert.Equal(new[] { first, second }, host.Tiles.Where(t => Board.IsHintTile(t.gameObject)));
+
+			// Tapped in turn they clear like any pair, and use the hint.
+			Tap(first);
+			screen = Tap(second);
+			Assert.Contains("sound: clearTile", screen);
+			Assert.True(first == null && second == null);
+			Assert.Equal(5, Adapter.Score);
+			Assert.Contains("[2]", screen);
+			Assert.Contains("ad: ShowInterstitialAd", screen);
+			host.Run("back"); // closes it
+
+			// Undo puts back each face as it was, not just a face of the family.
+			screen = host.Run("press UndoButton");
+			Assert.Contains("sound: Undo", screen);
+			foreach (var was in put)
+			{
+				Assert.Single(host.Tiles, t => t.type == was.type && Same(t.transform.position, was.position));
+			}
+			Assert.Equal(0, Adapter.Score);
+			AssertNoException();
+		}
+
+		[Theory]
 		[InlineData(480, 320, 160f, false)] // a 3.6" phone 480 points wide: normal screen
 		[InlineData(800, 480, 160f, true)]  // a phone wider than 480 points: large screen
 		[InlineData(480, 320, 60f, true)]   // a 9.6" screen: tablet
@@ -247,6 +342,34 @@
 					host.Run("back"); // closes it
 				}
 			}
+			AssertNoException();
+		}
+
+		[Theory]
+		[MemberData("DifferentFamilies")]
+		public void FacesOfDifferentFamilies_AreNoMove_SoTheSecondTapTakesTheSelection(int firstType, int secondType)
+		{
+			Enter();
+			List<tile> free = DealWithoutMoves();
+			tile first = free[0], second = free[1];
+			Board.SetTileType(first.gameObject, firstType);
+			Board.SetTileType(second.gameObject, secondType);
+
+			// No move is left: nothing is counted, the hint is off and the shuffle flashes.
+			string screen = host.Run("wait 1");
+			Assert.Contains("labels: \"0\"", screen);
+			Assert.Contains("[3 (disabled)]", screen);
+			Assert.Null(FirstFreePair());
+			Assert.True(Drawn("ShuffleButton").Alpha < 1f);
+
+			// Tapped in turn, the second takes the selection and neither is cleared.
+			Assert.Contains("sound: selection", Tap(first));
+			screen = Tap(second);
+			Assert.Contains("sound: selection", screen);
+			Assert.DoesNotContain("sound: clearTile", screen);
+			Assert.True(Board.selected == second.gameObject);
+			Assert.True(first != null && second != null);
+			Assert.Equal(0, Adapter.Score);
 			AssertNoException();
 		}
 
@@ -279,15 +402,7 @@
 			Enter();
 			MatchFirstFreePair();
 			// Types dealt in pairs so that every free tile's partner is blocked.
-			List<tile> free = host.Tiles.Where(t => t.free).ToList(), blocked = host.Tiles.Where(t => !t.free).ToList();
-			for (int i = 0; i < blocked.Count; i++)
-			{
-				Board.SetTileType(blocked[i].gameObject, i < free.Count ? i : free.Count + (i - free.Count) / 2);
-			}
-			for (int i = 0; i < free.Count; i++)
-			{
-				Board.SetTileType(free[i].gameObject, i);
-			}
+			DealWithoutMoves();
 
 			string screen = host.Run("wait 1");
 			Assert.Contains("labels: \"0\"", screen);
